Every RUM email written as XML contains a Banque element and a Contact element, even when the caller filled in nothing for them. The result is bare `<Banque />` or `<Contact />` tags. Today the only way to drop them is to set the section to null, and then callers must guard every later field assignment.

I'd like an opt-in setting on the DTO that leaves an empty section out of the XML. A section counts as empty when none of its XML fields has a value. With the setting off, the XML must stay exactly as it is now, and the JSON must not change at all.

The root DTO creates Banque and Contact eagerly through property initialisers, so callers can write rum.Contact.AdrRue without a null check. The comment above those two properties says the elements are written unless a caller sets them to null. For XmlSerializer this means a fresh PlanetPressRumDto always produces a Banque element and a Contact element. If no fields were set, both come out empty. Null strings inside a section are simply skipped, because the XmlElement attributes don't set IsNullable. So an untouched section becomes a self-closed tag with nothing in it.

That is the awkward part. The eager initialisation and the "null means omitted" rule pull against each other. A caller who builds a mail with no bank details must null out Banque to suppress the tag. Any shared code that later fills bank fields would then throw. What's missing is a way to say "write the section only if it carries something" without giving up the convenience of the pre-built objects.

I want the switch to live on the root DTO as a plain bool, off by default, so existing output is untouched. It has to be invisible to both serializers. It needs XmlIgnore, or XmlSerializer would emit an OmitEmptySections element. It also needs JsonIgnore, or System.Text.Json would add an "omitEmptySections"-style key. The file already imports System.Text.Json.Serialization, so JsonIgnore needs no new using. I'm naming the property OmitEmptySections because callers have to set it by that name.

For the decision itself, the natural hook is XmlSerializer's ShouldSerializeX convention. A public instance method named ShouldSerializeBanque that returns bool and takes no parameters is consulted before the Banque member is written. I prefer this to a BanqueSpecified property. A Specified property is also a public property, so System.Text.Json would pick it up and I'd need another JsonIgnore. It's also meant for value types, and the intent reads worse. System.Text.Json doesn't look at ShouldSerialize methods at all, which suits the requirement that JSON stays as it is. I considered replacing the initialisers with nulls and lazy getters. That would change what callers read back from rum.Banque, and it would break the pattern the comment promises.

ShouldSerializeBanque returns true whenever the option is off. When the option is on, it returns true only if Banque is non-null and has XML content; the same logic applies to Contact. When the option is off and Banque is null, returning true is harmless. XmlSerializer still skips a null reference for a non-nullable element, so a null section stays omitted exactly as today. I'll note that in the doc comment so nobody thinks the method must return false for null.

Emptiness has to be judged per section. Each nested class knows its own fields, so each gets a public HasXmlContent method. It must be a method and not a read-only property. XmlSerializer ignores get-only properties, but System.Text.Json serializes them, so an IsEmpty property would leak a new key into every JSON payload. Methods are ignored by both serializers.

For Banque, HasXmlContent checks the four fields that reach the XML: RibAswift, RibIban, RibRum and RibRumStatut. All four are XML elements, and none of them is XmlIgnore. For Contact, the rule is "fields that reach the XML", not "all fields". Chez carries XmlIgnore, so it is JSON only. If Chez were the only thing set, the Contact element would still come out empty in XML, so Chez must not count. The twelve remaining properties, from AdrBatiment through PcfRs, all carry XmlElement attributes. HasXmlContent covers exactly those twelve. I'll extend the Chez doc comment to say it doesn't count, so the exclusion is deliberate rather than an oversight.

I use string.IsNullOrEmpty, not IsNullOrWhiteSpace. An empty string serializes as a bare tag such as `<IBAN />`, which carries no data, so treating it as absent matches what the receiver sees. A value of spaces is still written as text. I'd rather not guess that it is meaningless, so it counts as content. This is conservative: the option never drops a section the receiver could have read a non-empty value from.

Take a DTO built with only CctEmail = "a@b" and nothing else, with the option off. The XML holds EmailDestinataire with a@b, an empty Banque element, an empty Contact element, and Modele with DIR. With OmitEmptySections = true, the same object gives EmailDestinataire and Modele only. Modele still shows its default "DIR" because the option touches only the two sections. If the caller additionally sets Contact.Chez = "x", the option-on XML is unchanged, because Chez has no XML presence. The JSON still contains "chez": "x" under "contact".

Second case: Banque.RibIban = "" and Banque.RibRum = "R", option on. RibRum is non-empty, so HasXmlContent is true and the Banque element is written. Inside it, `<IBAN />` still appears as it does today; the option doesn't prune individual fields. If RibRum were also "", the whole Banque element would be dropped.

Deserialization is unaffected. OmitEmptySections isn't read from XML, so it defaults to false on a deserialized object. A document with no Banque element leaves the eagerly created, empty Banque in place, which is how a missing element behaves today. Round-tripping an option-on document therefore gives back empty sections rather than nulls, which keeps callers' null-free access intact.

Besides the new members, the two doc comments need updating. The class summary should mention the opt-in switch. The Banque/Contact comment currently says the elements are written unless a caller sets them to null, which becomes false once the option exists, so it must name the second way an element is left out. Nothing else in the file changes. Property names, element names and JSON names all stay, so existing assignments such as a fully populated Banque built in an object initialiser keep serializing to the same elements. Those objects have content anyway.

Tests should pin down four things. With the option off, the XML of a fresh DTO still contains `<Banque />` and `<Contact />`. With the option on, both are gone, and Modele and EmailDestinataire remain. A Contact holding only Chez is dropped from the XML but still present in the JSON. The JSON text of any DTO is identical whether the option is on or off, which proves neither the flag nor the helper methods leak into JSON.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One object feeds both XML and JSON. The root element is RumEmail with no namespace, and the
-    /// XML and JSON names often differ.
+    /// XML and JSON names often differ. OmitEmptySections is an opt-in switch that leaves the Banque
+    /// and Contact elements out of the XML when they carry no data.
     /// </summary>
     [Serializable, XmlRoot("RumEmail", Namespace = "", IsNullable = false)]
     public class PlanetPressRumDto
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Banque and Contact are created up front so that their fields can be set without a null
-        /// check. Their elements are written unless a caller sets them to null.
+        /// check. Their elements are written unless a caller sets them to null, or sets
+        /// OmitEmptySections and leaves every XML field of the section empty.
         /// </summary>
         [XmlElement(ElementName = "Banque")]
         [JsonPropertyName("banque")]
@@ -57,6 +59,33 @@
         [XmlElement(ElementName = "Modele")]
         [JsonPropertyName("modele")]
         public string Modele { get; set; } = "DIR";
+
+        /// <summary>
+        /// When true, the XML leaves out the Banque and Contact elements if none of their XML fields
+        /// holds a value, instead of writing them as empty elements. Off by default, so the XML stays
+        /// as it is. It has no effect on JSON and is itself written neither to XML nor to JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool OmitEmptySections { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes Banque. A null Banque is never written, whatever
+        /// this returns.
+        /// </summary>
+        public bool ShouldSerializeBanque()
+        {
+            return !OmitEmptySections || (Banque != null && Banque.HasXmlContent());
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes Contact. A null Contact is never written, whatever
+        /// this returns.
+        /// </summary>
+        public bool ShouldSerializeContact()
+        {
+            return !OmitEmptySections || (Contact != null && Contact.HasXmlContent());
+        }
     }
 
     [Serializable]
@@ -82,6 +111,18 @@
         [XmlElement(ElementName = "StatutRum")]
         [JsonPropertyName("statut")]
         public string RibRumStatut { get; set; }
+
+        /// <summary>
+        /// True when at least one field written to XML holds a non-empty value. A method rather than
+        /// a property, so that neither XML nor JSON picks it up.
+        /// </summary>
+        public bool HasXmlContent()
+        {
+            return !string.IsNullOrEmpty(RibAswift)
+                || !string.IsNullOrEmpty(RibIban)
+                || !string.IsNullOrEmpty(RibRum)
+                || !string.IsNullOrEmpty(RibRumStatut);
+        }
     }
 
     [Serializable]
@@ -132,7 +173,8 @@
         public string CctPrenom { get; set; }
 
         /// <summary>
-        /// JSON only; it has no XML element.
+        /// JSON only; it has no XML element, so it does not count when HasXmlContent decides whether
+        /// the Contact section is empty.
         /// </summary>
         [XmlIgnore]
         [JsonPropertyName("chez")]
@@ -153,5 +195,25 @@
         [XmlElement(ElementName = "RaisonSociale")]
         [JsonPropertyName("raisonsociale")]
         public string PcfRs { get; set; }
+
+        /// <summary>
+        /// True when at least one field written to XML holds a non-empty value. Chez is JSON only and
+        /// is not checked. A method rather than a property, so that neither XML nor JSON picks it up.
+        /// </summary>
+        public bool HasXmlContent()
+        {
+            return !string.IsNullOrEmpty(AdrBatiment)
+                || !string.IsNullOrEmpty(AdrComp)
+                || !string.IsNullOrEmpty(AdrCp)
+                || !string.IsNullOrEmpty(AdrRue)
+                || !string.IsNullOrEmpty(AdrVille)
+                || !string.IsNullOrEmpty(CctCivile)
+                || !string.IsNullOrEmpty(CctEmail)
+                || !string.IsNullOrEmpty(CctNom)
+                || !string.IsNullOrEmpty(CctPrenom)
+                || !string.IsNullOrEmpty(PayCode)
+                || !string.IsNullOrEmpty(Pays)
+                || !string.IsNullOrEmpty(PcfRs);
+        }
     }
 }
